The Category and Company Type menus of the MDM validator side filter always come up with every box and "All" ticked, even when the start parameter already restricts the list to certain ids. The user sees "everything selected" above a narrowed list.

When the menus are built or refreshed, the ticks should match the ids in the filter. "All" should be ticked only when every entry is. A filter with no ids for a menu should still show everything ticked. If none of its ids are known, nothing is ticked. Building the menus must not alter the filter's ids.

The menus and the filter describe the same selection, yet at the moment the menus are built only one of them is consulted. FillFilterItems creates each lookup checkbox with IsChecked = true, a constant. Nothing in that block looks at the ids the filter carries. The comment beside IsZeroItemsSelected spells out the result: the flag is false whenever the list has rows, because every box is added ticked.

CreateAllFilter has the same blind spot. Its switch leaves the All item alone for VettingStatus and calls allItem.Check() for everything else, so Category and Company Type both start with All ticked whatever the filter says. Correcting only the lookup boxes would leave a ticked All above a partly ticked list, which is arguably more confusing than today's picture. Both places have to answer from the same source.

There are two ways into this. The constructor stores the parameter and calls Initialise, and Refresh assigns a new _filter, calls FillFilters and then RaiseRibbonFilterChanges. I know the start view model builds this object from a parameter named queryParameters in one case, and it later reads CategoryIds and CompanyTypeIds from the filter it holds. A parameter that already carries ids is therefore a realistic input, and those ids steer the list while the menus claim no restriction.

A concrete case: the category lookups have identifiers "1", "2" and "3", and the filter arrives with CategoryIds containing only "2". Under the present lines three boxes are created ticked, All is ticked, and IsZeroItemsSelected is false. Under the new lines only the box for "2" is ticked, All stays unticked because "1" and "3" are not selected, and IsZeroItemsSelected is still false because one box is on.

The second case must not move. With CompanyTypeIds empty or null, everything is ticked today, and it has to stay that way, since an empty id list is the natural form of "no restriction" and probably also what the menu stores for Company Type when every box is on. So an empty id list selects every lookup, and only a non-empty list narrows the ticks. A null start parameter or a null inner filter goes the same way, as GetFilterIds turns both into an empty list.

A filter can also list every lookup explicitly, for example CategoryIds with "1", "2" and "3". Here All should be ticked, because each entry is. That is why I decide All by testing every lookup against the ids rather than by asking whether the id list is empty. The emptiness test would be shorter, but it would show three ticked boxes under an unticked All. With no lookups at all the test is trivially true, so All is ticked as it is now.

Ids that match no lookup need a decision. If CategoryIds holds only "9" and the lookups are "1", "2" and "3", the new lines tick nothing, leave All off and set IsZeroItemsSelected to true. Falling back to everything ticked would repeat the very mismatch I am removing, because the filter still carries "9". When known and unknown ids are mixed, the known ones are ticked and the unknown one has no box to show.

The reading of ids goes into one small helper keyed by CompanyValidationFilterEnum, and the per-lookup decision into another. CreateAllFilter and FillFilterItems both use the pair, so the All item and the boxes cannot drift apart. I considered passing the ids down from FillFilters as an extra argument, but FillFilterItems is public and its signature should stay as it is. The enum value it already receives is enough to find the right list.

The part that needs care is the checkbox handler. It calls UnSelectMulti on the menu and then UpdateFilterFromFilters, which goes by whichever boxes are in the menu at that moment. Whether assigning IsChecked in the object initialiser fires that handler depends on MenuItemCheckbox, and that still has to be checked. If it does fire, a half-filled menu would write a half-finished id list into the filter while I am reading from it.

I don't want correctness to rest on that detail, so two things protect the fill. The ids are copied into a separate list before the first box is created, so later boxes are judged against what the filter held at the start. The handler also returns at once while the fill is running, so building a menu can neither rewrite the ids nor untick All. In Refresh this matters directly, because RaiseRibbonFilterChanges follows the rebuild and should publish the ids that came in.

The flag is set just before the loop and cleared in a finally block. Without the finally, an exception halfway through would leave the handler switched off until a later fill ran to completion, and the user's ticks in the meantime would silently do nothing. Restoring the ids after the loop would be an alternative, but it leaves a window in which the filter is wrong and it does not stop UnSelectMulti from touching the All item.

Once the fill is over the handler does exactly what it does now: a tick calls UnSelectMulti and then UpdateFilterFromFilters. The text, order and Entity of each box are unchanged, and an empty lookup list still returns the menu as it came. VettingStatus keeps its own case in the switch and still leaves All unticked. Identifiers are compared with a plain Contains, so the match is exact, which fits ids that were taken from those same lookups.

Several comments become untrue and have to follow the code. The one in the switch says both menus start with All ticked, the one on the boxes says each starts ticked, and the one on IsZeroItemsSelected says it is false whenever there are rows. The constructor comment should also say that the stored filter is needed before Initialise runs, since the fill now depends on it. The header and the Refresh comment gain the point that the ticks come from the parameter.

Tests should pin down the ticks for a subset, for an empty list, for a null list, for a complete list and for an id with no lookup, each time checking the boxes, the All item and IsZeroItemsSelected together. They should cover the constructor as well as Refresh, going from one subset to another so that old ticks cannot linger. One more test should assert that CategoryIds and CompanyTypeIds are the same after building as before, and a last one that ticking a box afterwards still reaches the filter.

@@ -4,8 +4,9 @@
  * boxes rewrites the id lists inside Filter.Filter. RaiseRibbonFilterChanges or RaiseFilterChange
  * then wraps a clone of that filter in a new start parameter, stores it on the current view and
  * hands it to the matching callback. The constructor builds the menus and then fills them. Refresh
- * swaps in a new parameter and rebuilds both menus. Cleanup releases the menus and empties the
- * lookup lists.
+ * swaps in a new parameter and rebuilds both menus. Whenever the menus are filled, the ticks follow
+ * the id lists the filter already holds; an empty id list means no restriction and ticks every box.
+ * Cleanup releases the menus and empties the lookup lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         CompanyMaintainerStartParameter _filter;
         MenuItemGroup _additionalFilters;
         /// <summary>
+        /// True while FillFilterItems adds its boxes, so that setting their initial ticks is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        bool _isFillingItems;
+        /// <summary>
         /// The first callback serves ribbon menu changes, and the second serves the base class's
         /// RaiseFilterChange.
         /// </summary>
@@ -80,8 +86,9 @@
             {
                 _companyTypeList = new List<Lookup>();
             }
-            // Runs last, after both lookup lists are guaranteed non-null, because FillFilters
-            // enumerates them.
+            // Runs last, after the filter is stored and both lookup lists are guaranteed non-null,
+            // because FillFilters enumerates the lists and takes the initial ticks from the
+            // filter.
             Initialise();
         }
         #endregion
@@ -157,6 +164,35 @@
                 
             }
         }
+        /// <summary>
+        /// Returns a copy of the ids the current filter holds for one menu. The result is empty
+        /// when there is no filter or when the filter has no ids for that menu.
+        /// </summary>
+        List<string> GetFilterIds(CompanyValidationFilterEnum companyValidationFilterEnum)
+        {
+            IEnumerable<string> filterIds = null;
+            if (Filter != null && Filter.Filter != null)
+            {
+                switch (companyValidationFilterEnum)
+                {
+                    case CompanyValidationFilterEnum.Category:
+                        filterIds = Filter.Filter.CategoryIds;
+                        break;
+                    case CompanyValidationFilterEnum.CompanyType:
+                        filterIds = Filter.Filter.CompanyTypeIds;
+                        break;
+                }
+            }
+            return filterIds != null ? filterIds.ToList() : new List<string>();
+        }
+        /// <summary>
+        /// Tells whether a lookup is part of the selection described by the given ids. No ids
+        /// means no restriction, so every lookup is selected then.
+        /// </summary>
+        static bool IsSelectedByFilter(Lookup lookup, List<string> filterIds)
+        {
+            return !filterIds.Any() || filterIds.Contains(lookup.Identifier);
+        }
         MenuItemCheckbox CreateAllFilter(MenuItemMultiSelection selection, List<Lookup> filterList, List<Lookup> fetchedFilteredList, CompanyValidationFilterEnum companyValidationFilterEnum)
         {
             
@@ -177,12 +213,17 @@
             var allItem = CreateMultiCheckBoxItem("All", selection, filterList.ToArray());
             switch (companyValidationFilterEnum)
             {
-                // Only VettingStatus leaves All unticked, and neither menu here uses it, so both
-                // start with All ticked.
+                // VettingStatus always leaves All unticked, and neither menu here uses it.
                 case CompanyValidationFilterEnum.VettingStatus:
                     break;
                 default:
-                    allItem.Check();
+                    // All is ticked only when the filter selects every lookup it stands for,
+                    // either by listing all their ids or by listing none.
+                    List<string> filterIds = GetFilterIds(companyValidationFilterEnum);
+                    if (filterList.All(x => IsSelectedByFilter(x, filterIds)))
+                    {
+                        allItem.Check();
+                    }
                     break;
             }
             return allItem;
@@ -236,7 +277,8 @@
         public void Refresh(CompanyMaintainerStartParameter filter)
         {
             // The new parameter replaces the old one before the menus are rebuilt and published,
-            // so the apply callback receives a wrapper around this filter.
+            // so the ticks follow the ids of this filter and the apply callback receives a
+            // wrapper around it.
             _filter = filter;
             FillFilters();
             RaiseRibbonFilterChanges();
@@ -267,23 +309,40 @@
             
             if (itemList != null && itemList.Any())
             {
-                itemList.ForEach(x =>
-                {
-                    // Each lookup box starts ticked. Its handler calls UnSelectMulti on the menu
-                    // and then rewrites the filter ids; it does not call either apply callback
-                    // itself.
-                    menuItem.Items.Add(new MenuItemCheckbox<Lookup>(x.Description, null, (item, b) =>
-                    {
-                        if (menuItem != null)
+                // The ids are copied before the first box exists, so every box is judged against
+                // what the filter held when the fill began.
+                List<string> filterIds = GetFilterIds(companyValidationFilterEnum);
+                _isFillingItems = true;
+                try
+                {
+                    itemList.ForEach(x =>
+                    {
+                        // Each lookup box starts ticked when the filter selects it. Its handler
+                        // calls UnSelectMulti on the menu and then rewrites the filter ids; it
+                        // does not call either apply callback itself.
+                        menuItem.Items.Add(new MenuItemCheckbox<Lookup>(x.Description, null, (item, b) =>
                         {
-                            menuItem.UnSelectMulti();
-                        }
-                        UpdateFilterFromFilters(menuItem, companyValidationFilterEnum);
-                    })
-                    { Entity = x, IsChecked = true });
-                });
-                // Boxes are added ticked, so this is false whenever the list has rows. With an
-                // empty list the menu is returned unchanged.
+                            // An initial tick comes from the filter and must not be written back
+                            // while the menu is only partly filled.
+                            if (_isFillingItems)
+                            {
+                                return;
+                            }
+                            if (menuItem != null)
+                            {
+                                menuItem.UnSelectMulti();
+                            }
+                            UpdateFilterFromFilters(menuItem, companyValidationFilterEnum);
+                        })
+                        { Entity = x, IsChecked = IsSelectedByFilter(x, filterIds) });
+                    });
+                }
+                finally
+                {
+                    _isFillingItems = false;
+                }
+                // This is true only when the filter lists ids and none of them belongs to a box
+                // in the menu. With an empty list the menu is returned unchanged.
                 menuItem.IsZeroItemsSelected = !menuItem.Items.Any(x => x.IsChecked);
             }
             return menuItem;
